Someone moving through the window with the keyboard gets no sign from an icon button's own state styling that it has focus: that styling covers pointer-over, pressed and disabled only. An icon button reached by keyboard should stand out from its resting look, in both the plain and the variant form, using colours that themes already supply. Focus gained by mouse click should not trigger it.

The state styling here covers pointer-over, pressed and disabled, plus a variant class, and the header comment says exactly that. Keyboard focus is missing from the set. When a user tabs onto a plain icon button, none of those states applies, so these styles leave the presenter in its resting colours. The surrounding theme may probably still draw a generic focus adorner, but the button's own brushes say nothing, although they do respond when a mouse hovers over the same button.

Avalonia already separates the two kinds of focus. The :focus pseudo-class is set however focus arrives, while :focus-visible is set only when focus arrives through keyboard navigation. The second is the right trigger, because with the first a button would stay highlighted after an ordinary click until focus moved elsewhere. PresenterStyle already takes a state class and three resource keys, so the new state fits it without any change to the helper. A local constant holds the pseudo-class name, since both the plain and the variant branch need it and both sit in the same method.

For colours I reuse the pointer-over keys instead of introducing focus keys. New keys would have to be defined in every theme dictionary, and a dynamic resource whose key is missing supplies no brush. The price is that a focused button and a hovered one look the same, which I accept: both mean that this is the button about to be acted on. It also makes the overlap harmless, as a button that is focused and hovered at once gets the same brushes from either style.

Order matters, as the header comment notes. I put the focus style ahead of pointer-over, so the more specific states that come later, pressed and disabled, still win. The variant needs its own entry. Its resting style has no state class and its children override the plain ones, so a plain focus style alone would be hidden on every variant button. Inside the variant the focus entry therefore goes after the resting look and before pointer-over. The comment there speaks of four state styles, which stops being right, so it now names the looks instead of counting them.

Take a plain button with only :focus-visible set: today its background stays at IconButtonBackground, and with the new style it resolves IconButtonBackgroundPointerOver. A variant button in the same state goes from VariantBackground to VariantBackgroundPointerOver. A test should pin both cases, check that focus given by pointer leaves the resting brushes alone, and check that a focused button which is then pressed shows the pressed brushes. App keeps its shape, so the startup code that configures it and the view model that casts the current application to it are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the Avalonia control theme for IconButton: base setters, a control template and
- * transitions, then nested styles that restyle the template's ContentPresenter for pointer-over,
- * pressed and disabled states and for a variant class. PresenterStyle builds each of those nested
+ * transitions, then nested styles that restyle the template's ContentPresenter for keyboard focus,
+ * pointer-over, pressed and disabled states and for a variant class. PresenterStyle builds each of those nested
  * styles, and ResourceSetter links each brush and size to a resource key. The state styles are
  * added in a fixed order, and that order decides which one wins when several classes are set at
  * once.
@@ -79,6 +79,18 @@
             }));
             theme.Children.Add(presenterStyle);
 
+            // Avalonia sets this pseudo-class only when focus arrives by keyboard navigation, so a
+            // mouse click does not leave the button highlighted.
+            const string focusVisibleClass = ":focus-visible";
+
+            // Keyboard focus borrows the pointer-over brushes, so themes need no extra keys. It is
+            // added before the other states so that pressed and disabled still win over it.
+            theme.Children.Add(PresenterStyle(
+                focusVisibleClass,
+                ThemeStrings.IconButtonBackgroundPointerOver,
+                ThemeStrings.IconButtonBorderBrushPointerOver,
+                ThemeStrings.IconButtonForegroundPointerOver));
+
             theme.Children.Add(PresenterStyle(
                 ThemeStrings.PointerOverClass,
                 ThemeStrings.IconButtonBackgroundPointerOver,
@@ -104,8 +116,9 @@
                 ThemeStrings.IconButtonBorderBrushDisabled,
                 ThemeStrings.IconButtonForegroundDisabled));
 
-            // Matches only when the button also has the variant class. Its children repeat the
-            // four state styles with variant resource keys and override the plain ones.
+            // Matches only when the button also has the variant class. Its children supply the
+            // resting, keyboard focus, pointer-over, pressed and disabled looks with variant
+            // resource keys and override the plain ones.
             var variantStyle = new Style(x => x.Nesting().Class(ThemeStrings.IconButtonVariantClass));
             // A null state class gives the variant's resting look, with no state class required.
             variantStyle.Children.Add(PresenterStyle(
@@ -113,6 +126,12 @@
                 ThemeStrings.VariantBackground,
                 ThemeStrings.VariantBorderBrush,
                 ThemeStrings.VariantForeground));
+            // The resting look above would hide the plain focus style, so the variant needs its own.
+            variantStyle.Children.Add(PresenterStyle(
+                focusVisibleClass,
+                ThemeStrings.VariantBackgroundPointerOver,
+                ThemeStrings.VariantBorderBrushPointerOver,
+                ThemeStrings.VariantForegroundPointerOver));
             variantStyle.Children.Add(PresenterStyle(
                 ThemeStrings.PointerOverClass,
                 ThemeStrings.VariantBackgroundPointerOver,
